Walking the cache with ForEach does not reconsider whether each value should be held strongly or weakly; only a lookup by key does. A value that no longer needs strong holding stays in memory, and one that now needs it can still be collected, if the cache is only ever walked. ForEach should count as an access too, as IsWeakReference documents, without making frequent walks needlessly expensive.

The documentation of IsWeakReference promises that the question is asked again on every access, so that a value can move between strong and weak holding. Find keeps that promise: it reads the entry, removes it if the value is gone, and otherwise calls SetWeak with the current answer. GetValues, which supplies the values for a walk, does not. It removes dead entries and returns the live ones, but never calls IsWeakReference, so the holding chosen at the last keyed lookup simply stays.

Take key 7, cached while IsWeakReference gives false, so the entry holds it strongly. Later the answer becomes true. Today a walk returns the value and leaves the strong reference in place, and the value cannot be collected until someone asks for key 7. With the new lines the same walk switches the entry to weak, and the value can go once nothing else uses it. The opposite case is worse: key 8 is cached weakly and the answer turns to false. Today a walk leaves it weak, so it can still be collected and any state it carries is lost. Afterwards the walk makes it strong. This matters in practice, because one instrument cache overrides IsWeakReference and also uses ForEach; a derived class that keeps the default true sees the same holding as before.

I could add a SetWeak call to the existing query in GetValues, but then the rule of reading, dropping dead entries and asking again would live in two places, which lets them drift apart. I prefer to move that rule into one private method, Refresh, which both Find and GetValues use. GetValues takes a copy of the entries first, because Refresh may remove from the dictionary during the pass. The pass stays under the lock, and the result is still an array of live values in the dictionary's order.

SetWeak needs care as well. It builds a new WeakReference each time the answer is true, which is tolerable for one lookup but wasteful when every walk touches every entry. Refresh always passes the value that the entry itself just returned, so an existing weak reference already points at the right target and can be kept. Only a new weak entry or a move from strong to weak has to create one, and a move to strong still clears it.

Two effects are noticeable to a derived class. IsWeakReference now runs for every live value on each walk, so an override should be cheap, and an exception from it would surface from the walk. The question is also asked before the actions run, so an action that alters the answer takes effect at the next access. Tests should use a derived cache with a switchable answer and pin down both directions after a walk without any keyed lookup, plus that a collected value is skipped.

@@ -84,8 +84,9 @@
         protected abstract TKey GetKey(TValue value);
 
         /// <summary>
-        /// True when the value may be collected while cached. Asked again on every access, so a
-        /// value can move between strong and weak holding.
+        /// True when the value may be collected while cached. Asked again on every access, be it by
+        /// key or by <see cref="ForEach(Action{TValue})"/>, so a value can move between strong and
+        /// weak holding.
         /// </summary>
         protected virtual bool IsWeakReference(TValue value)
         {
@@ -95,9 +96,15 @@
         private TValue Find(TKey key)
         {
             Entry entry;
-            if (!this._entries.TryGetValue(key, out entry))
-                return null;
+            return this._entries.TryGetValue(key, out entry) ? this.Refresh(key, entry) : null;
+        }
 
+        /// <summary>
+        /// The live value of the entry, held from now on as <see cref="IsWeakReference"/> says.
+        /// An entry whose value was collected is removed and gives null.
+        /// </summary>
+        private TValue Refresh(TKey key, Entry entry)
+        {
             var value = entry.Value;
             if (value == null)
             {
@@ -113,10 +120,11 @@
         {
             lock (this._sync)
             {
-                foreach (var key in this._entries.Where(e => e.Value.Value == null).Select(e => e.Key).ToArray())
-                    this._entries.Remove(key);
-
-                return this._entries.Values.Select(e => e.Value).Where(e => e != null).ToArray();
+                // Refresh may remove entries, so walk a copy.
+                return this._entries.ToArray()
+                    .Select(e => this.Refresh(e.Key, e.Value))
+                    .Where(v => v != null)
+                    .ToArray();
             }
         }
 
@@ -142,7 +150,10 @@
             public void SetWeak(bool isWeak, TValue value)
             {
                 this._strong = isWeak ? null : value;
-                this._weak = isWeak ? new WeakReference<TValue>(value) : null;
+                if (!isWeak)
+                    this._weak = null;
+                else if (this._weak == null)
+                    this._weak = new WeakReference<TValue>(value);
             }
         }
     }
